The launcher starts Python in two ways: once to probe for a usable interpreter, and again to run the build and play scripts. Each path builds its own command line from the interpreter array, and each repeats the same hidden-window, no-shell process settings. On top of that, the stdout and stderr handlers in StartPython are two identical copies. A change to how an interpreter command is spelled, or to the isolation applied to the bundled interpreter, has to be made in more than one place. The interpreter launch setup should live in one place. Every command line, environment setting and callback behaviour must stay exactly as it is today.

Today the interpreter command is an array such as { "py", "-3" }, { "python" } or the single bundled path. The first element is the program and the rest are leading arguments. Two places turn that array into a ProcessStartInfo. The probe loop in the Python getter joins candidate.Skip(1) with spaces, appends " -c \"import sys; ...\"" and builds a ProcessStartInfo with UseShellExecute = false and CreateNoWindow = true. StartPython does the same join over Python.Skip(1), appends " -u \"script\" arguments" and sets the same two flags alongside its redirection settings. It then checks Python[0] == BundledPython and strips PYTHONHOME and PYTHONPATH and sets PYTHONNOUSERSITE. Neither step depends on the script being run.

The duplication is small but real. The rule "first element is the program, the rest come first in the arguments" is written twice, and so are the shell and window flags. If a third launch site appears, say a version query or a pip step, it would copy the pattern again, and it could easily miss the bundled-interpreter isolation. StartPython also reads the Python property three times where one read would do.

I want one private helper that takes the command array and the remaining arguments and returns a ready ProcessStartInfo. It joins the leading arguments, sets the two flags and applies the bundled-interpreter isolation. The probe passes its "-c ..." text, and StartPython passes "-u \"...\" " plus the caller's arguments. StartPython keeps what only it needs: the working directory, both redirects, UTF-8 decoding and PYTHONUTF8. I keep PYTHONUTF8 out of the helper on purpose. The probe never set it, and adding it there would change the probe's environment, however harmlessly.

I could instead pass a flag to the helper for "redirect output", but that mixes two concerns. I could also make StartPython call the probe logic, but the probe intentionally does not redirect and waits synchronously. Setting the StartPython-specific properties on the returned object keeps the helper honest about what is shared.

The argument strings must come out byte for byte the same. The helper builds String.Join(" ", command.Skip(1)) + " " + arguments. For { "python" } in the probe, the old string is "" + " -c \"import sys; sys.exit(sys.version_info < (3, 12))\"", which starts with a space. The new string is "" + " " + "-c \"...\"", the same text with the same leading space. For { "py", "-3" } both give "-3 -c \"...\"". For the bundled interpreter running run_game.py, both give " -u \"<Root>\\tools\\run_game.py\" --play --saved", and PYTHONNOUSERSITE is still "1".

Moving the isolation into the helper also covers the probe, but the probe only ever sees "py" and "python". The getter returns the bundled path before reaching the loop, so the probe's environment is unchanged. The order of setting PYTHONUTF8 relative to the removals does not matter because they touch different keys. The probe's argument string was built outside the try block and the helper call now sits inside it. String.Join cannot raise a Win32Exception, so nothing new is swallowed. A null Python still makes StartPython throw on the first index, now inside the helper. That means the header's advice that callers check for null first still holds; the build path and the updater already do.

The two DataReceived handlers become one DataReceivedEventHandler attached to both events. The comment about the streams raising events on separate threads stays true, because the same delegate is invoked from both threads exactly as the two copies were. The lock in Play's callback still does the work. Null Data at end of stream is still skipped, and every line still goes through RedactPrivate.

A test should pin down the arguments the helper builds for { "python" } and { "py", "-3" }. It should also check that a command whose first element is the bundled path has PYTHONHOME and PYTHONPATH absent and PYTHONNOUSERSITE set, while any other command leaves them alone. The helper is private, so the tests would reach it through the same reflection call they already use for PrivatePattern.

@@ -120,6 +120,25 @@
         return !String.IsNullOrEmpty(path) && File.Exists(path) && (path.EndsWith(".iso", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".xiso", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Builds the start info for running an interpreter command such as { "py", "-3" }: the first
+    /// element is the program and the rest come before the given arguments. The bundled
+    /// interpreter is also shielded from outside Python settings.
+    /// </summary>
+    private static ProcessStartInfo PythonInfo(string[] command, string arguments)
+    {
+        var info = new ProcessStartInfo(command[0], String.Join(" ", command.Skip(1)) + " " + arguments) { UseShellExecute = false, CreateNoWindow = true };
+        if (command[0] == BundledPython)
+        {
+            // These keep outside Python settings and user site-packages from changing what the
+            // bundled interpreter loads.
+            info.EnvironmentVariables.Remove("PYTHONHOME");
+            info.EnvironmentVariables.Remove("PYTHONPATH");
+            info.EnvironmentVariables["PYTHONNOUSERSITE"] = "1";
+        }
+        return info;
+    }
+
     public static string[] Python
     {
         get
@@ -132,11 +151,10 @@
             foreach (var candidate in new[] { new[] { "py", "-3" }, new[] { "python" } })
             {
                 // sys.exit(False) exits with 0, so a zero exit code means the version is at least
-                // 3.12. "py" keeps its "-3" argument.
-                var arguments = String.Join(" ", candidate.Skip(1)) + " -c \"import sys; sys.exit(sys.version_info < (3, 12))\"";
+                // 3.12. PythonInfo keeps the "-3" argument of "py".
                 try
                 {
-                    using (var test = Process.Start(new ProcessStartInfo(candidate[0], arguments) { UseShellExecute = false, CreateNoWindow = true }))
+                    using (var test = Process.Start(PythonInfo(candidate, "-c \"import sys; sys.exit(sys.version_info < (3, 12))\"")))
                         if (test.WaitForExit(30000) && test.ExitCode == 0) return python = candidate;
                 }
                 catch (System.ComponentModel.Win32Exception) { /* Try the next spelling. */ }
@@ -149,25 +167,19 @@
     {
         // -u turns off Python's output buffering so lines arrive as they are printed. PYTHONUTF8
         // makes the script emit UTF-8, matching the decoding set here.
-        var info = new ProcessStartInfo(Python[0], String.Join(" ", Python.Skip(1)) + " -u \"" + Path.Combine(Root, script) + "\" " + arguments) {
-            UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Root,
-            RedirectStandardOutput = true, RedirectStandardError = true,
-            StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
-        };
+        var info = PythonInfo(Python, "-u \"" + Path.Combine(Root, script) + "\" " + arguments);
+        info.WorkingDirectory = Root;
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+        info.StandardOutputEncoding = Encoding.UTF8;
+        info.StandardErrorEncoding = Encoding.UTF8;
         info.EnvironmentVariables["PYTHONUTF8"] = "1";
-        if (Python[0] == BundledPython)
-        {
-            // These keep outside Python settings and user site-packages from changing what the
-            // bundled interpreter loads.
-            info.EnvironmentVariables.Remove("PYTHONHOME");
-            info.EnvironmentVariables.Remove("PYTHONPATH");
-            info.EnvironmentVariables["PYTHONNOUSERSITE"] = "1";
-        }
         var process = new Process { StartInfo = info };
         // The two streams raise their events on separate threads, so onLine can run concurrently
         // and must do its own locking.
-        process.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e) { if (e.Data != null) onLine(RedactPrivate(e.Data)); };
-        process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e) { if (e.Data != null) onLine(RedactPrivate(e.Data)); };
+        DataReceivedEventHandler relay = delegate (object sender, DataReceivedEventArgs e) { if (e.Data != null) onLine(RedactPrivate(e.Data)); };
+        process.OutputDataReceived += relay;
+        process.ErrorDataReceived += relay;
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
